Plain text searches can only ask whether the search text occurs somewhere in the candidate, so searching for "art" also matches "heart" and "party". For short words in long glosses or notes, that buries the useful hits. Callers should be able to ask, when they set up the search, that the text only counts where it stands as a whole word. This must work together with ignoring case and diacritics, and must respect combining marks and non-Latin letters. Searches that do not ask for it must give exactly the results they give today, and "regex:" searches are unaffected.

The plain text path of IsMatch ends in a bare substring test: IndexOf with OrdinalIgnoreCase when case is ignored, Contains otherwise. Neither looks at what surrounds the occurrence. The constructor takes three switches, for case, diacritics and whitespace, and none of them lets a caller say that a hit inside a longer word is unwanted. The candidate has already been through PreprocessText by the time the test runs, so that is the right form of the text on which to judge word edges too.

A caller could get whole words today by writing a "regex:" pattern with word boundaries, but that asks end users to know regular expressions, and it gives up the ordinary case and diacritic switches. Building such a pattern internally from the escaped search text is also possible. I prefer not to, because case folding in Regex follows different rules from OrdinalIgnoreCase, and the two modes could then disagree about which letters are equal. Staying with IndexOf and the same comparisons means whole-word search can only narrow what the substring search finds.

The option fits best as a further optional constructor argument, last in the list and false by default. The biblical terms filters pass three switches by position and the discussion filter does the same, so those calls still compile and mean what they mean now. With the option off, IsMatch falls through to the very same expression, so no existing result moves.

Take the search text "art" and the candidate "the heart". Today IndexOf finds it at 6 and the answer is true. With the option on, position 6 has "e" before it and "a" after it, both letters, so the occurrence lies inside a word. The next search from 7 finds nothing and the answer is false. Stopping at the first hit would be wrong, though: "ana" in "banana, ana" occurs at 1, 3 and 8. The first two are rejected, and the one at 8 has a space before it and the end of the text after it, so the answer is true. Moving on by one character rather than by the length of the search text is what keeps the overlapping occurrence at 3 from being skipped.

An edge counts as broken only when the characters on both sides of it belong to a word. That makes the start and end of the candidate good edges, and it also copes with search text that begins or ends in punctuation or a space. Searching for "(n)" in "word(n)" still matches, because the bracket itself separates it from the letter before it. Requiring a non-word neighbour on each side regardless would reject that for no good reason.

What belongs to a word needs some care in this setting. Letters and digits are not enough, because a decomposed accent is a separate character. With diacritics respected, "cafe" against "cafe" followed by U+0301 should not be a whole word, so combining marks count as part of the word. Letters outside the basic plane take two chars, and judging either half alone says nothing useful, so the check steps back to the start of a surrogate pair before asking for its category. Apostrophes and hyphens do not join words, so "don" matches in "don't". That is a simple rule, and I would rather keep it than guess per language.

For regular expressions the option has no effect, and the parameter documentation says so. A pattern search should already have been answered before the plain text comparison is reached, and a pattern can state its own boundaries. The summary at the top of the file needs a mention of the new mode as well.

Tests should pin both examples, with the option off and on, the same with ignoreCase set, and a match at the very start and very end of the candidate. They should also cover the combining accent with diacritics respected and ignored, a neighbouring letter outside the basic plane, the bracketed search text, and a "regex:" search giving the same answer either way.

@@ -2,10 +2,11 @@
  * Checks many candidate strings against one search text that is prepared once in the constructor.
  * Whitespace normalization is applied to both the search text and each candidate. A "regex:"
  * prefix switches to a compiled regular expression; otherwise, diacritics are optionally stripped
- * from both sides and an ordinal substring test is made, with or without case. A null or empty
- * search text matches everything.
+ * from both sides and an ordinal substring test is made, with or without case, optionally
+ * accepting only whole words. A null or empty search text matches everything.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PtxUtils
@@ -20,6 +21,7 @@
 		private readonly bool ignoreCase;
 		private readonly bool ignoreDiacritics;
 		private readonly bool normalizeWhitespace;
+		private readonly bool matchWholeWord;
 		private readonly Regex regex;
 		private readonly string searchText;
 
@@ -36,10 +38,14 @@
 		/// <param name="normalizeWhitespace">if set to <c>true</c> then whitespace in both the
 		/// search text and the strings that are checked will be normalized so that any consecutive
 		/// sequence of whitespace characters will be treated as a single space.</param>
+		/// <param name="matchWholeWord">if set to <c>true</c> then the search text only matches where
+		/// it is not part of a longer word; otherwise, <c>false</c>. Does not apply to regular
+		/// expressions.</param>
 		public TextSearcher(string searchText, bool ignoreCase = false, bool ignoreDiacritics = false,
-			bool normalizeWhitespace = false)
+			bool normalizeWhitespace = false, bool matchWholeWord = false)
 		{
 			this.normalizeWhitespace = normalizeWhitespace;
+			this.matchWholeWord = matchWholeWord;
 			if (normalizeWhitespace)
 				searchText = StringUtils.NormalizeWhitespace(searchText);
 
@@ -92,9 +98,48 @@
 			// The candidate goes through the same diacritic stripping as the search text, so both
 			// are compared in the same form.
 			text = PreprocessText(text);
+			if (matchWholeWord)
+				return ContainsWholeWord(text);
+
 			return ignoreCase ?
 				text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 :
 				text.Contains(searchText);
+		}
+
+		private bool ContainsWholeWord(string text)
+		{
+			StringComparison comparison = ignoreCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// An occurrence inside a longer word does not rule out a later one, so keep looking.
+			int start = text.IndexOf(searchText, comparison);
+			while (start >= 0)
+			{
+				if (!IsInsideWord(text, start) && !IsInsideWord(text, start + searchText.Length))
+					return true;
+				start = text.IndexOf(searchText, start + 1, comparison);
+			}
+			return false;
+		}
+
+		private static bool IsInsideWord(string text, int position)
+		{
+			return position > 0 && position < text.Length &&
+				IsWordCharacter(text, position - 1) && IsWordCharacter(text, position);
+		}
+
+		private static bool IsWordCharacter(string text, int index)
+		{
+			// A surrogate pair has to be judged from its first half.
+			if (index > 0 && char.IsSurrogatePair(text, index - 1))
+				index--;
+
+			// Combining marks belong to the letter they follow.
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+			return char.IsLetterOrDigit(text, index) ||
+				category == UnicodeCategory.NonSpacingMark ||
+				category == UnicodeCategory.SpacingCombiningMark ||
+				category == UnicodeCategory.EnclosingMark;
 		}
 
 		private string PreprocessText(string text)
